Several processes share preference.json, and its setters are not safe. A setter reads the file, changes one field and rewrites it in place, with nothing stopping another process from doing the same at that moment. A reader can also catch the file half written. A file that is malformed or cannot be read counts as absent, so the next setter quietly replaces it with defaults. That throws away the working directory, timeout, licence file and scenario folders. Setters should never lose other processes' changes or truncate the file. They should keep a copy of a broken file before replacing it, and refuse to write over a file they could not read.

Today every preference setter goes through SavePreference. It calls LoadPreference, falls back to a new PreferenceFile when that gives null, applies the one change, makes sure the Common folder exists and writes the result straight over preference.json with File.WriteAllText. LoadPreference reads the whole file with File.ReadAllText and deserializes it. Any exception at all turns into null.

This causes three distinct problems, and all of them come from the file being shared. Nothing orders the read-modify-write between processes. Suppose the Controller runs SetLicenseFile while another process runs SetScenarioFolderList. Each reads the same old content, each adds its own field, and whichever writes last wins. The other change disappears without an error, and both calls return true.

The second problem is the in-place write. File.WriteAllText truncates the target before it writes the new text. A reader arriving in that window sees an empty or partial file. A getter then returns null for a value that really exists, which is bad enough. A setter is worse. It reads the partial text, which fails to parse or probably parses to nothing when empty. It treats that as absent and writes a file holding only its own field. A crash or a full disk in the same window leaves a truncated preference.json on disk for good.

The third problem is the blanket null from LoadPreference. A hand edit with a stray comma and an access or sharing error look the same to SavePreference as "no file yet". Either way, the next setter replaces everything with defaults plus one field.

My plan keeps the public surface and the getters' results as they are and makes the write path careful. The first step is a small reader, ReadPreference. It opens the file with FileShare.ReadWrite | FileShare.Delete and reads it through a StreamReader, which detects the encoding the way ReadAllText does. It then reports one of four outcomes: Loaded, Missing, Malformed or Unreadable. Missing covers FileNotFoundException and DirectoryNotFoundException. Any other failure to open or read counts as Unreadable. Any failure to deserialize counts as Malformed. An empty file or the JSON literal null parses without error to a null object, and I keep that under Loaded. LoadPreference becomes a thin wrapper that returns the object ReadPreference produced, which is null in every failure case, exactly as before. Its comment stays true, and I extend it to say that readers no longer see half-written files.

Sharing delete on the read is deliberate. On Windows, replacing a file fails while someone holds it open without delete sharing. If the getters opened the file the way ReadAllText does, they would routinely block setters in other processes.

For ordering between processes I use a lock file, preference.json.lock, next to the preference file. A setter opens it with FileShare.None and keeps the stream for the whole read-modify-write. I considered a named Mutex, but the launcher starts "SettingUtility" with no extension and UseShellExecute false, which suggests the code is meant to run beyond Windows. Named mutex scoping differs between platforms, while an exclusive FileStream probably behaves consistently across .NET processes. The lock file is never deleted. Deleting on close would open a window in which two processes hold different files of the same name.

AcquirePreferenceLock retries every 50 milliseconds. It gives up after five seconds by returning null, and SavePreference turns that into false. An UnauthorizedAccessException on the lock file is not retried. It escapes to SavePreference's existing catch and also becomes false.

For the write itself, WritePreference serializes to preference.json.tmp and then swaps that file in. It uses File.Replace when the target exists and File.Move when it does not. Both have been in the framework for a long time, so this does not depend on the newer overwrite overload of Move. A swap can fail for a moment because some other reader holds the file without delete sharing. WritePreference retries up to ten attempts, 50 milliseconds apart. If the last attempt fails, it deletes the temporary file and rethrows, so SavePreference returns false. Only one writer holds the lock at a time, so a single fixed temp name is safe. A temp file left by a crash is simply overwritten on the next save. FileNotFoundException is an IOException, so if the target vanishes between the Exists check and the Replace, the retry takes the Move branch.

Inside the lock, SavePreference now acts on the read outcome. Unreadable returns false without writing. The file is there, but writing defaults over it would lose every other field. Malformed first copies the broken file to preference.json.bak, overwriting any older backup, and then proceeds from defaults as today. If the copy itself fails, the exception makes the method return false, and the original file stays in place. Missing, and Loaded with a null object, both start from a new PreferenceFile. Loaded with an object keeps every field except the one being changed. The Common folder is created before the lock is taken, because the lock file lives there.

Take an example with a missing closing brace: {"WorkingDirectory": "D:\\work", "LicenseFile": "a.lic". Today SetLicenseFile("b.lic") deserializes, fails, starts from defaults and writes a file whose only meaningful value is LicenseFile "b.lic". The working directory is gone, and the call returns true. With the new lines the result file is the same and the call still returns true, but preference.json.bak keeps the original text, so the user can restore the working directory.

A second example is the race. Suppose one process is mid-write on a file that holds LicenseFile and ScenarioFolderList, and a second process calls SetComponent-level preferences through SetScenarioFolderList. Today the second process may read the truncated file and write back only its folder list, losing LicenseFile. With the new lines it waits on the lock until the first writer has swapped in its complete file, then reads that file and writes both fields.

Callers mostly see no difference. LoadPreference, the getters and ASLSettings' use of LoadPreference keep returning what they return now. SetLicenseFile and SetScenarioFolderList can now return false in two new situations: the lock is held by another writer for longer than the timeout, or the existing file cannot be read. Previously they returned true after writing defaults over the file. Common also gains the lock file and, when needed, the backup. The JSON written is still the same indented serialization of PreferenceFile, so anything else reading preference.json is unaffected. The header comment currently says only that each setter loads the file or starts from defaults, and the class summary says nothing of the lock or the backup. I update both to describe the lock, the swap, the backup and the refusal to overwrite an unreadable file.

Tests should pin down several things. A malformed file is preserved byte for byte in the backup while the setter still succeeds. A valid file keeps its other fields after a setter runs. A file that is opened exclusively elsewhere makes a setter return false and stay untouched. A lock file held open by the test beyond the timeout makes a setter return false. Two threads calling different setters in a loop always end with both fields present. A file containing only null, or nothing at all, is treated as empty without creating a backup.

@@ -2,14 +2,18 @@
  * Resolves the folders and files an application uses, and reads and writes the shared
  * preference.json. Per-application settings folders follow AppType, which is Controller until
  * SetAppType changes it; program folders hang off bin and are the same for every type. Preference
- * getters load the file afresh on each call. Each setter loads it, or starts from defaults,
- * applies one change and rewrites the whole file indented. Read and write failures come back as
- * null or false rather than exceptions.
+ * getters load the file afresh on each call. Each setter takes a lock shared by every process,
+ * loads the file, or starts from defaults when it is absent, applies one change and rewrites the
+ * whole file indented through a temporary file, so readers never see half a file. A file that
+ * exists but cannot be parsed is copied aside before it is replaced, and a file that cannot be
+ * read at all is left alone. Read and write failures come back as null or false rather than
+ * exceptions.
  */
 using System;
 using System.Diagnostics;
 using System.Globalization;
 using System.IO;
+using System.Threading;
 using Newtonsoft.Json;
 
 namespace SCSettings
@@ -18,7 +22,8 @@
     /// 全アプリケーション共通の設定処理。
     /// Settings live under &lt;ApplicationData&gt;/Solrevio: one folder per application, and the values
     /// shared by all applications in Common/preference.json. The program files live in the folder of
-    /// the assemblies (bin).
+    /// the assemblies (bin). Common also holds the lock file that serialises writers and the backup
+    /// of the last preference.json that could not be parsed.
     /// </summary>
     internal class CommonUtilHelper
     {
@@ -56,6 +61,32 @@
 
         internal static string PreferenceFilePath => Path.Combine(RootDirectory, "Common", "preference.json");
 
+        /// <summary>
+        /// Held open exclusively while a setter rewrites preference.json, so that processes sharing
+        /// the file do not overwrite each other's changes.
+        /// </summary>
+        internal static string PreferenceLockFilePath => PreferenceFilePath + ".lock";
+
+        /// <summary>
+        /// The last preference.json that could not be parsed, kept before a setter replaces it.
+        /// </summary>
+        internal static string PreferenceBackupFilePath => PreferenceFilePath + ".bak";
+
+        /// <summary>
+        /// How long a setter waits for another process to finish writing before it gives up.
+        /// </summary>
+        private static readonly TimeSpan PreferenceLockTimeout = TimeSpan.FromSeconds(5);
+
+        /// <summary>
+        /// Pause between attempts to take the lock or to replace a file that a reader holds open.
+        /// </summary>
+        private const int PreferenceRetryIntervalMilliseconds = 50;
+
+        /// <summary>
+        /// How often a finished write tries to put the temporary file in place.
+        /// </summary>
+        private const int PreferenceReplaceAttempts = 10;
+
         public void SetAppType(int appType)
         {
             // There is no range check, so an int outside 0 and 1 is stored as an unnamed enum
@@ -144,16 +175,64 @@
         #region preference.json（全アプリケーション共通の設定）
         internal static PreferenceFile LoadPreference()
         {
+            // There is no caching, so a file changed on disk is seen at once. A missing file,
+            // malformed JSON or any IO error gives null, and so does a file holding just the
+            // JSON literal null. Setters swap the whole file in at once, so a read sees either
+            // the old content or the new.
+            PreferenceFile preference;
+            ReadPreference(out preference);
+            return preference;
+        }
+
+        /// <summary>
+        /// What a read of preference.json found.
+        /// </summary>
+        private enum PreferenceReadResult
+        {
+            /// <summary>The file was read and parsed; an empty file or the JSON literal null also lands here.</summary>
+            Loaded,
+            /// <summary>There is no file yet.</summary>
+            Missing,
+            /// <summary>The file was read but is not valid preference JSON.</summary>
+            Malformed,
+            /// <summary>The file exists but could not be read, for example for want of access.</summary>
+            Unreadable,
+        }
+
+        private static PreferenceReadResult ReadPreference(out PreferenceFile preference)
+        {
+            preference = null;
+            string text;
             try
             {
-                // There is no caching, so a file changed on disk is seen at once. A missing file,
-                // malformed JSON or any IO error gives null, and so does a file holding just the
-                // JSON literal null.
-                return JsonConvert.DeserializeObject<PreferenceFile>(File.ReadAllText(PreferenceFilePath));
+                // Shares read, write and delete so that a setter in another process can replace
+                // the file while it is open here.
+                using (var stream = new FileStream(PreferenceFilePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+                using (var reader = new StreamReader(stream))
+                {
+                    text = reader.ReadToEnd();
+                }
+            }
+            catch (FileNotFoundException)
+            {
+                return PreferenceReadResult.Missing;
+            }
+            catch (DirectoryNotFoundException)
+            {
+                return PreferenceReadResult.Missing;
             }
             catch
             {
-                return null;
+                return PreferenceReadResult.Unreadable;
+            }
+            try
+            {
+                preference = JsonConvert.DeserializeObject<PreferenceFile>(text);
+                return PreferenceReadResult.Loaded;
+            }
+            catch
+            {
+                return PreferenceReadResult.Malformed;
             }
         }
 
@@ -161,23 +240,100 @@
         {
             try
             {
-                // This is a read-modify-write, so fields other than the changed one are kept. An
-                // unreadable or malformed file counts as absent, so the new file starts from
-                // defaults and replaces it.
-                var preference = LoadPreference() ?? new PreferenceFile();
-                change(preference);
                 // Creates the Common folder, since a first write would otherwise fail for want of
-                // it.
+                // it, and the lock file lives there too.
                 Directory.CreateDirectory(Path.GetDirectoryName(PreferenceFilePath));
-                // An exception from the change, the folder creation or the write makes the method
-                // return false.
-                File.WriteAllText(PreferenceFilePath, JsonConvert.SerializeObject(preference, Formatting.Indented));
+                // The whole read-modify-write runs under the lock, so a change made by another
+                // process between the read and the write is not lost.
+                using (var preferenceLock = AcquirePreferenceLock())
+                {
+                    if (preferenceLock == null)
+                        return false;
+
+                    PreferenceFile preference;
+                    switch (ReadPreference(out preference))
+                    {
+                        case PreferenceReadResult.Unreadable:
+                            // Writing defaults over a file that exists but could not be read
+                            // would throw away every other field, so nothing is written.
+                            return false;
+                        case PreferenceReadResult.Malformed:
+                            // Keeps what is there, for example a hand edit with a typo, before
+                            // the file is rebuilt from defaults.
+                            File.Copy(PreferenceFilePath, PreferenceBackupFilePath, true);
+                            break;
+                    }
+                    // Fields other than the changed one are kept. A missing or malformed file, an
+                    // empty file and the JSON literal null all start from defaults.
+                    if (preference == null)
+                        preference = new PreferenceFile();
+                    change(preference);
+                    // An exception from the change, the backup or the write makes the method
+                    // return false.
+                    WritePreference(JsonConvert.SerializeObject(preference, Formatting.Indented));
+                }
             }
             catch
             {
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Opens the lock file exclusively, retrying until the timeout. Null if another writer
+        /// still holds it then.
+        /// </summary>
+        private static FileStream AcquirePreferenceLock()
+        {
+            var watch = Stopwatch.StartNew();
+            while (true)
+            {
+                try
+                {
+                    // FileShare.None makes a second process, or a second call in this one, fail
+                    // to open the file until the holder disposes it.
+                    return new FileStream(PreferenceLockFilePath, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None);
+                }
+                catch (IOException)
+                {
+                    if (watch.Elapsed >= PreferenceLockTimeout)
+                        return null;
+                }
+                Thread.Sleep(PreferenceRetryIntervalMilliseconds);
+            }
+        }
+
+        /// <summary>
+        /// Writes beside preference.json and then swaps the result in, so a crash or a full disk
+        /// leaves either the old file or the new one, never a truncated one.
+        /// </summary>
+        private static void WritePreference(string json)
+        {
+            var temp = PreferenceFilePath + ".tmp";
+            File.WriteAllText(temp, json);
+            for (var attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    if (File.Exists(PreferenceFilePath))
+                        File.Replace(temp, PreferenceFilePath, null);
+                    else
+                        File.Move(temp, PreferenceFilePath);
+                    return;
+                }
+                catch (IOException)
+                {
+                    // A reader elsewhere may hold the file open without sharing delete, which
+                    // makes the swap fail for a moment.
+                    if (attempt >= PreferenceReplaceAttempts)
+                    {
+                        File.Delete(temp);
+                        throw;
+                    }
+                }
+                Thread.Sleep(PreferenceRetryIntervalMilliseconds);
+            }
         }
 
         public string GetWorkingDirectory()
